The enhance-level chain can only be followed upwards. Given an item and its current level, the data manager can give the next config and the one after it, but nothing tells a caller which level comes before. Callers have to subtract one, which is wrong wherever the table skips a level.

We want to ask for the previous enhance level, for an item's config at that level, and whether a previous level exists at all, since level 0 can be a real answer. End-of-chain links must not count as predecessors; if several levels lead to one, the highest wins. Existing lookups stay unchanged.

The enhance-level table is a set of forward links. Each row has a dwEnhanceLevel and a dwEnhanceLevelNext, and SetEnhanceLevelMapData stores rows under the first of these. GetNextEnhanceLevel reads the second, so going up is a single dictionary read. Going down has no counterpart: the information is in the table, but only as the value side of a map keyed the other way.

That leaves a caller who wants to compare an item with its state one step earlier with arithmetic on the level number. Subtracting one only works while the levels are dense, and the existence of an explicit next column suggests that the table is free not to be. Elsewhere in the program CardBase already calls GetEnhanceConfig with i + 1, so counting by ones is a habit callers fall into, and it would be easy to repeat it downwards.

Take rows 4 to 5, 5 to 7 and 7 to 0. From level 5 the present code correctly yields 7. From level 7 there is nothing to ask; a caller who subtracts gets 6, which is not a level in this chain, and the config lookup most likely comes back null. With a reverse index the same rows give 7 pointing back to 5 and 5 pointing back to 4, so the previous level of 7 is 5 and the config returned is the one the item has at level 5.

I could scan the forward map on every call, looking for a row whose next level matches. It would work, but every other lookup here except IsEquipmentPrivSpecial is a keyed read, and the scan would need the same rules about end links and ties inside a query. Building a second dictionary once, when the table is loaded, keeps those rules in one place and keeps the lookups as plain as their neighbours.

The first trap is the end of the chain. The comment in GetNextEnhanceLevel says 0 marks the end of the chain or an unknown level. If I reversed every row blindly, the row 7 to 0 would record 7 as the level before 0, and an item at level 0 would appear to have come down from the top. So a link whose next level is 0 is skipped. A last row might also point at itself, and a level is not its own predecessor, so I skip that form too.

The second trap is where to build the index. Filling it inside the existing loop looks tempting, but a later row with the same dwEnhanceLevel overwrites the earlier one. With rows 4 to 5 and then 4 to 6, the forward map ends with only 4 to 6, while an index filled row by row would still claim that 5 comes from 4. Building from the finished dictionary after the loop means the two directions always agree.

Two different levels can also lead to the same next one, say 4 to 6 and 5 to 6. The reverse then has two candidates and I have to choose. I take the higher level, 5, because it is the nearer step, and I compare explicitly so that the answer does not depend on row order or on the order in which a dictionary enumerates. I don't reject links that go to a smaller number, since nothing here promises that the level numbers always grow along the chain.

Then there is the meaning of 0 as a return value. For a level lookup the convention in this class is 0 when there is nothing, and GetPrevEnhanceLevel should follow it. But with a row 0 to 1, the previous level of 1 really is 0, so 0 alone cannot tell a caller whether it found a start level or nothing. HasPrevEnhanceLevel settles that: it is true for 1 and false for 0 in that table.

The config lookup should use that answer and not copy the forward behaviour. The forward helpers turn a missing link into level 0 and look that up, as the comment beside them admits. Doing the same backwards would hand an unknown level the level 0 config as if it were a real predecessor. GetEnhancePrevConfig therefore returns null when there is no previous level, and otherwise delegates to GetEnhanceConfig, so an item with no row at the previous level is handled just as for any other level. I leave the forward helpers alone, because callers may rely on what they return today.

Reloading matters as well, since OnEnhanceLevelMapUpdated decodes new bytes and goes through the same Set method. The index has to be emptied together with the forward map, or links from the old table would survive the new one. I clear both at the top, side by side, so that if the loop fails on bad data neither direction is left holding old links. The header comment says a Set method refills that one map, which stops being true for the chain, so it needs to mention the reverse index and the previous-level lookup.

Nothing about loading changes: the same table supplies both directions, so no further file is requested and no stored format moves. Memory cost is at most one pair of integers per chain row. The three new members are public additions, and the bodies of GetNextEnhanceLevel and the next-config lookups keep their present lines, so existing callers get what they get now.

A test should pin down the rows 0 to 1, 1 to 2, 2 to 0: the previous of 2 is 1, the previous of 1 is 0 with the existence check true, and the previous of 0 is 0 with the check false and a null config. It should add the skipping case 5 to 7, the shared case of 4 and 5 both leading to 6 in either row order, a repeated level whose later row changes the link, a self-link at the top, and a reload with a shorter table after which a dropped link is gone.

@@ -3,9 +3,10 @@
  * enhancement by id and level, ability rates by delta, the enhance-level chain, and the privilege
  * type per level. The constructor requests all five binary files from ResDataModule, passing each
  * its own update handler, then fills each map through its Set method. The handlers decode new
- * bytes and call the same Set method, which refills that one map. Lookups return null or 0 for a
- * missing key instead of throwing. The next-level enhance lookups combine two maps: the level
- * chain gives the next level, then the tower table gives the config.
+ * bytes and call the same Set method, which refills that one map; for the level chain it also
+ * rebuilds the reverse index. Lookups return null or 0 for a missing key instead of throwing. The
+ * next-level and previous-level enhance lookups combine two maps: the level chain gives the
+ * neighbouring level, then the tower table gives the config.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -27,6 +28,11 @@
         private Dictionary<uint, SortedDictionary<uint, ResData.TowerEnhanceConfig>> m_towerEnhanceConfig = new Dictionary<uint, SortedDictionary<uint, ResData.TowerEnhanceConfig>>();
 		private SortedDictionary<int, int> m_equipmentAbilityRateConfig = new SortedDictionary<int, int>();
 		private Dictionary<uint, ResData.EnhanceLevelMapConfig> m_enhanceLevelMapConfig = new Dictionary<uint, ResData.EnhanceLevelMapConfig>();
+		/// <summary>
+		/// The level chain read backwards: the key is a level and the value is the level that leads
+		/// to it. It is derived from m_enhanceLevelMapConfig and rebuilt together with it.
+		/// </summary>
+		private Dictionary<uint, uint> m_prevEnhanceLevel = new Dictionary<uint, uint>();
 		private Dictionary<uint, ResData.EquipmentLevelWithPriv> m_levelWithPriv = new Dictionary<uint, ResData.EquipmentLevelWithPriv>();
 		/// <summary>
 		/// These bound the iAbilityDelta keys and are used to clamp lookups. They start inverted so
@@ -81,12 +87,38 @@
 		private void SetEnhanceLevelMapData(ResData.EnhanceLevelMapConfig[] data)
 		{
 			m_enhanceLevelMapConfig.Clear();
+			m_prevEnhanceLevel.Clear();
 			for (var i = 0; i < data.Length; ++i)
 			{
 				if (data[i] == null)
 					continue;
 
 				m_enhanceLevelMapConfig[data[i].dwEnhanceLevel] = data[i];
+			}
+
+			// This runs after the loop because a later row may replace the link of an earlier one.
+			IndexPrevEnhanceLevels();
+		}
+
+		/// <summary>
+		/// Fills m_prevEnhanceLevel from the links in m_enhanceLevelMapConfig.
+		/// </summary>
+		private void IndexPrevEnhanceLevels()
+		{
+			foreach (var pair in m_enhanceLevelMapConfig)
+			{
+				var level = pair.Key;
+				var levelNext = pair.Value.dwEnhanceLevelNext;
+
+				// A next level of 0 ends the chain, and a level is never its own predecessor.
+				if (levelNext == 0 || levelNext == level)
+					continue;
+
+				// When several levels lead to the same one, the highest of them is kept.
+				if (m_prevEnhanceLevel.ContainsKey(levelNext) && m_prevEnhanceLevel[levelNext] > level)
+					continue;
+
+				m_prevEnhanceLevel[levelNext] = level;
 			}
 		}
 
@@ -131,6 +163,18 @@
 			enhanceLevelNext = GetNextEnhanceLevel(enhanceLevelNext);
 
 			return GetEnhanceConfig(resID, enhanceLevelNext);
+		}
+
+		/// <summary>
+		/// Returns the item's config one step back along the level chain. Unlike the next-level
+		/// lookups, a missing link gives null and does not fall back to level 0.
+		/// </summary>
+		public ResData.TowerEnhanceConfig GetEnhancePrevConfig(uint resID, uint enhanceLevel)
+		{
+			if (!HasPrevEnhanceLevel(enhanceLevel))
+				return null;
+
+			return GetEnhanceConfig(resID, GetPrevEnhanceLevel(enhanceLevel));
 		}
 
         private void SetTowerEnhance(ResData.TowerEnhanceConfig[] data)
@@ -272,6 +316,23 @@
 
 			// 0 marks the end of the chain or an unknown level. GetEnhanceNextConfig and
 			// GetEnhance2NextConfig then look up level 0.
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether any level in the chain leads to curEnhanceLevel.
+		/// </summary>
+		public bool HasPrevEnhanceLevel(uint curEnhanceLevel)
+		{
+			return m_prevEnhanceLevel.ContainsKey(curEnhanceLevel);
+		}
+
+		public uint GetPrevEnhanceLevel(uint curEnhanceLevel)
+		{
+			if (m_prevEnhanceLevel.ContainsKey(curEnhanceLevel))
+				return m_prevEnhanceLevel[curEnhanceLevel];
+
+			// 0 can also be a real previous level. HasPrevEnhanceLevel tells the two apart.
 			return 0;
 		}
 
